An adapter can say whether it supports deleting and restoring database items, but it cannot say the same about schedule edits. Reconciling, adding, changing and deleting schedule items are all in the contract, so a caller learns that a station system cannot do one of them only by trying it. Let callers ask in advance which of these edits an adapter supports. Existing adapters must keep working without modification and count as supporting all four.

The contract treats its two groups of modifying calls differently. Deleting and restoring database items come with IsDeleteSupported and IsRestoreSupported, so a caller can check before acting. ReconcileItem, AddScheduleItem, ChangeScheduleItem and DeleteScheduleItem have no counterpart. An adapter for a system that accepts new items but not replacements has to implement ChangeScheduleItem anyway, and the signature returns void, so the only ways to signal the limit are to throw or to do nothing. Neither helps a caller that wants to decide beforehand whether to offer the operation.

The obvious move is another bool next to the existing flags, but a new required member on IIntegrationAdapter breaks every class that implements it. AdapterBase does so, and concrete adapters probably derive from it. A default body on the interface member would avoid that, but it depends on a language version and runtime I would have to confirm for this project. I therefore put the declaration in a small separate interface, IScheduleEditLimits, which an adapter implements only if it has something to restrict. An extension method on IIntegrationAdapter does the asking, so callers keep working with the type they already hold.

One flag for all schedule edits would be too coarse. The four members are independent operations, and a system that takes additions may well refuse reconciliation. A flags enum, ScheduleEdits, with one value per member lets an adapter state exactly what it can do and lets a caller ask about one edit or a combination. A combined question is answered with yes only when every requested edit is supported, because a caller that needs both halves of an operation gains nothing from a partial yes.

Take an adapter that supports adding and deleting only. Today nothing in the contract distinguishes it from a fully capable one. With the new declaration it reports Add | Delete, which is 10. Asking about Add masks to 2, equal to the request, so the answer is true. Asking about Change masks 10 with 4 and gets 0, so it is false. Asking about Add | Change requests 6, gets 2 back, and is false as well. An adapter that does not implement the optional interface answers true to all three, which matches the fact that callers can only assume support today.

Two edges deserve attention. Asking about None is always true, since no edit is requested. A class that wraps another adapter has to implement the optional interface itself and pass the inner answer on; otherwise it appears unrestricted. Whether such a wrapper exists still has to be checked. The query is also purely advisory: it does not guard the four calls, so an adapter should still fail sensibly if someone invokes an unsupported edit. The comment above ReconcileItem points readers to the query, because the existing flags sit far from the schedule members.

A test should pin down the undeclared case first, as that is the compatibility promise: a plain adapter answers true for each of the four values. After that, an adapter declaring Add | Delete should give the three answers above, and one declaring None should refuse every single edit. No existing signature changes, so current calls such as GetSchedule and SetFieldMapping compile as they do now.

@@ -4,7 +4,8 @@
  * and restoring database items by partition; and reading and editing a station's schedule by
  * schedule position. Most members take a station identifier string as their first argument. Three
  * read-only flags sit beside these calls, one for delete support, one for restore support and one
- * for human-readable use.
+ * for human-readable use. An adapter that cannot perform every schedule edit says so through the
+ * optional IScheduleEditLimits interface, and callers ask with SupportsScheduleEdits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         void DeleteDbItems(string station_id, IEnumerable<string> ids, PartitionEnum partition);
         void RestoreDbItems(string station_id, IEnumerable<string> ids, PartitionEnum partition);
         IMediaScheduleIntervalInfo GetSchedule(string station_id, DateTime from, DateTime to, string postfix);
+        /// <summary>
+        /// This and the add, change and delete members below are the schedule edits. An adapter may
+        /// support only some of them; ask SupportsScheduleEdits before offering one.
+        /// </summary>
         void ReconcileItem(string station_id, string schedule_pos, DateTime air_time, TimeSpan air_runtime);
         string AddScheduleItem(string station_id, string schedule_pos, bool before_or_after, string id_number, PartitionEnum partition);
         void ChangeScheduleItem(string station_id, string schedule_pos, string id_number, PartitionEnum partition);
@@ -51,4 +56,35 @@
         bool IsRestoreSupported { get; }
         bool IsHumanReadableUsed { get; }
     }
+
+    [Flags]
+    public enum ScheduleEdits
+    {
+        None = 0,
+        Reconcile = 1,
+        Add = 2,
+        Change = 4,
+        Delete = 8
+    }
+
+    /// <summary>
+    /// Implemented beside IIntegrationAdapter by an adapter that cannot perform every schedule edit.
+    /// </summary>
+    public interface IScheduleEditLimits
+    {
+        ScheduleEdits SupportedScheduleEdits { get; }
+    }
+
+    public static class ScheduleEditSupport
+    {
+        /// <summary>
+        /// True when the adapter supports all of the given edits. An adapter that declares no limits
+        /// supports every edit.
+        /// </summary>
+        public static bool SupportsScheduleEdits(this IIntegrationAdapter adapter, ScheduleEdits edits)
+        {
+            var limits = adapter as IScheduleEditLimits;
+            return limits == null || (limits.SupportedScheduleEdits & edits) == edits;
+        }
+    }
 }
